When an enemy's health reaches zero it plays its death animation, but it keeps acting for the half second before it is destroyed. During that time it keeps walking or chasing and keeps firing Attack animations, whose hits still damage the player or tower. It also takes further hits with Hurt animations and popups, and its body still collides. Also, an enemy whose health is already zero or below before a hit never dies. Death should be a real state: the enemy stops moving, attacking and colliding, ignores later hits, and its health stays where it died.

Right now the enemy's behaviour rests on two booleans. isChasing persists between frames and decides whether TrackingTarget follows the player or heads for the tower. isAttacking is recomputed every Update from the two 2-unit distance checks. Die only sets the "Dead" animator trigger and schedules Destroy(gameObject, 0.5f). Nothing records that the enemy is dead, so for those 0.5 seconds Update, TrackingTarget, Attack and TakeDamage all run exactly as if it were alive.

That gives several visible effects. A dead enemy more than 5 units from the player and more than 2 from the tower keeps sliding toward the tower. With the example's movSpeed of 1, that is about half a unit after it has visibly died. A dead enemy within 2 units of the tower or player still hits the cooldown check. It sets the "Attack" trigger whenever Time.time has passed nextAtkTime, and if the animator plays that clip, the Attack event still calls TakeDame on the tower or player. A corpse can deal damage.

TakeDamage has its own trouble. Its comment says damage and the popup still apply during the delay, so further hits keep lowering health, play "Hurt" and spawn popups on a corpse. The guard `health <= 0 && health + dame > 0` is meant to call Die only once. It does that by asking whether this hit crossed zero. Take the example enemy with health 40: a hit of 40 leaves health at 0 and calls Die. A further hit of 5 then gives -5, and -5 + 5 is 0, which is not above 0, so Die is not called again. Health still drops to -5, though, and GetHealth reports it.

The same guard has a worse case. If an enemy ever has health at or below zero while alive, for instance set to 0 in the inspector or lowered through increaseHp with a negative amount, a hit of 5 takes it from 0 to -5. The check -5 + 5 > 0 fails, so that enemy can never die.

The root cause is that "dead" is inferred from the numbers instead of being stored. I want one explicit state that every behaviour checks. isChasing is already a two-valued movement state, and it is the flag that persists across frames. So I replace it with an EnemyState enum holding Walking, Chasing and Dead, starting at Walking. isAttacking stays a separate per-frame boolean. It is not a persistent state: an enemy can be chasing and attacking in the same frame, and the current code relies on isChasing staying true while isAttacking flips.

Folding attacking into the enum as well would force me to decide which movement state to return to once an attack ends. That would subtly change today's timing, where a chasing enemy resumes chasing the moment the player steps out of the 2-unit range. Keeping the two apart means the only new behaviour comes from Dead.

I considered just adding an isDead boolean next to the two existing ones. That would work, but it leaves three independent flags whose combinations have to be kept consistent by hand. With a single state, Walking, Chasing and Dead exclude each other by construction, and TrackingTarget becomes a switch over that state.

While restructuring TrackingTarget I split its two branches into ChasePlayer and WalkToTower, each keeping the old rules verbatim. ChasePlayer keeps the two x comparisons that flip localScale and call MoveTowards toward the player only when isAttacking is false. It then drops back to Walking once the distance to the player is 5 or more. WalkToTower runs only when isAttacking is false, matching the old `isChasing == false && isAttacking == false` test. It moves toward the tower when the player is at least 5 units away and otherwise switches to Chasing without moving this frame. The old redundant `isChasing = false` inside the tower branch disappears, since the state is already Walking there. The Dead case does nothing. The doc comments move with the code, and the one on TrackingTarget now describes the dispatch.

Update gets an early return when the state is Dead. That skips both distance checks, so no more "Attack" triggers and no changes to nextAtkTime. It also skips TrackingTarget, although that would do nothing for Dead anyway. Attack gets the same early return. The attack clip is probably driven by an animation event, and a clip that was already playing when the killing blow landed could still reach its event after Die. The guard makes sure a corpse deals no damage however the animator transitions.

TakeDamage returns immediately for a dead enemy: no Hurt trigger, no health change, no popup. Because Die can now only run from the Walking or Chasing states, the crossing test is no longer needed, and the condition becomes plain `health <= 0`. That fixes the case above. An enemy at 0 health hit for 5 now goes to -5 and dies instead of lingering. For the 40-health example, a hit of 40 still leaves health at 0 and calls Die exactly as today. A later hit of 5 leaves health at 0, where today it would give -5 with an extra popup. The doc comment on TakeDamage currently says hits still apply during the delay, so I rewrite it to say that a dead enemy ignores them.

Die sets the state to Dead first and clears isAttacking. It then resets any pending "Attack" trigger so a queued attack cannot start after the death animation has been requested, and sets "Dead" as before. I leave "Hurt" alone. TakeDamage sets it just before calling Die, as today, and the animator graph probably expects that pair.

To stop the body colliding, Die turns off rb.simulated when a Rigidbody2D is present and disables the Collider2D found on the object. Disabling the collider also takes the enemy out of overlap queries. The player's attacks probably find enemies that way, just as Attack finds the player and tower with OverlapCircle, so a corpse no longer absorbs hits meant for enemies behind it. Both lookups are null-checked. Start fetches rb with GetComponent and never checks it, and the scene helper that builds enemies from field values may well not add a Rigidbody2D or collider. Die must not throw in that case.

Destroy(gameObject, 0.5f) stays, so the half-second delay and the "Dead" trigger are unchanged. The serialized fields the scene helper sets by name (health, damage, movSpeed, attackRange, atkRate) keep their names. Tests that find the single EnemyController by type are unaffected. isChasing was private, so nothing outside the class can have relied on it. I also update the file's header comment, which speaks of a chase flag and says nothing about death.

A test should kill an enemy and then check several things. GetHealth must stay where it landed after a further TakeDamage call. The enemy's position must not change over following frames even with the tower far away. A tower within 2 units must take no damage from a pending Attack event. The enemy's Collider2D must be disabled. Another test should start an enemy at health 0 and check that a single hit kills it. A regression check should confirm that a live enemy still walks to the tower, switches to chasing inside 5 units, and stops within 2 units as before.

@@ -1,9 +1,10 @@
 /*
  * Enemy that walks to the tower, switches to chasing the player within 5 units, and stops to
  * attack within 2 units of either target. Update sets the attack flag and fires the attack
- * animation on a cooldown. TrackingTarget then moves the enemy using that flag and the chase flag.
+ * animation on a cooldown. TrackingTarget then moves the enemy using that flag and its state.
  * Start finds the popup generator, player and tower by tag. Attack applies damage to targets, and
- * TakeDamage receives hits.
+ * TakeDamage receives hits. Once health reaches zero the enemy is dead: it stops moving, attacking
+ * and taking hits, and its body stops colliding until it is destroyed.
  */
 using UnityEngine;
 public class EnemyController : MonoBehaviour
@@ -22,7 +23,17 @@
     /// share it, so an enemy near both still attacks only once per atkRate seconds.
     /// </summary>
     float nextAtkTime = 0f;
-    bool isChasing;
+    enum EnemyState
+    {
+        Walking,
+        Chasing,
+        Dead
+    }
+    /// <summary>
+    /// State kept between frames. Walking heads for the tower, Chasing follows the player, and Dead
+    /// stops every behaviour until the object is destroyed.
+    /// </summary>
+    EnemyState state = EnemyState.Walking;
     bool isAttacking;
     private EnemyController instance;
     Animator animator;
@@ -46,6 +57,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead enemy neither attacks nor moves while it waits to be destroyed.
+        if(state == EnemyState.Dead)
+        {
+            return;
+        }
         // The 2-unit trigger distance is fixed in code; attackRange only sizes the hit circle in
         // Attack.
         if(Vector2.Distance(transform.position, player.transform.position) <= 2f)
@@ -75,48 +91,71 @@
         TrackingTarget();
     }
     /// <summary>
-    /// While chasing, the enemy steps toward the player and faces it by flipping its X scale,
-    /// unless it is attacking. Once the player is 5 or more units away, it stops chasing. When
-    /// neither chasing nor attacking, it walks to the tower if the player is at least 5 units away.
-    /// Otherwise it starts chasing on this frame and moves from the next frame.
+    /// Moves the enemy according to its state: a chasing enemy follows the player, a walking enemy
+    /// that is not attacking heads for the tower, and a dead enemy does not move.
     /// </summary>
     void TrackingTarget()
     {
-        if(isChasing == true)
-        {
-            if(this.transform.position.x > player.transform.position.x && isAttacking == false)
-            {
-                transform.localScale = new Vector3(-1,1,1);
-                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, movSpeed * Time.deltaTime);
-            }
-            if(this.transform.position.x < player.transform.position.x && isAttacking == false)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, movSpeed * Time.deltaTime);
-            }
-            if(Vector2.Distance(transform.position, player.transform.position) >= 5)
-            {
-                isChasing = false;
-            }
-        }
-        else if(isChasing == false && isAttacking == false)
-        {
-
-            if(Vector2.Distance(transform.position, player.transform.position) >= 5)
-            {
-                // Moving toward the tower does not change localScale, so the facing set at spawn
-                // or by the last chase step stays.
-                transform.position = Vector2.MoveTowards(transform.position, tower.transform.position, movSpeed * Time.deltaTime);
-                isChasing = false;
-            }
-            else
-            {
-                isChasing = true;
-            }
+        switch(state)
+        {
+            case EnemyState.Chasing:
+                ChasePlayer();
+                break;
+            case EnemyState.Walking:
+                if(isAttacking == false)
+                {
+                    WalkToTower();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps toward the player and faces it by flipping its X scale, unless the enemy is attacking.
+    /// Once the player is 5 or more units away, the enemy goes back to walking.
+    /// </summary>
+    void ChasePlayer()
+    {
+        if(this.transform.position.x > player.transform.position.x && isAttacking == false)
+        {
+            transform.localScale = new Vector3(-1,1,1);
+            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, movSpeed * Time.deltaTime);
+        }
+        if(this.transform.position.x < player.transform.position.x && isAttacking == false)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, movSpeed * Time.deltaTime);
+        }
+        if(Vector2.Distance(transform.position, player.transform.position) >= 5)
+        {
+            state = EnemyState.Walking;
+        }
+    }
+    /// <summary>
+    /// Walks to the tower if the player is at least 5 units away. Otherwise the enemy starts
+    /// chasing on this frame and moves from the next frame.
+    /// </summary>
+    void WalkToTower()
+    {
+        if(Vector2.Distance(transform.position, player.transform.position) >= 5)
+        {
+            // Moving toward the tower does not change localScale, so the facing set at spawn
+            // or by the last chase step stays.
+            transform.position = Vector2.MoveTowards(transform.position, tower.transform.position, movSpeed * Time.deltaTime);
+        }
+        else
+        {
+            state = EnemyState.Chasing;
         }
     }
     void Attack()
     {
+        // The Attack animation event can still arrive after death; a dead enemy deals no damage.
+        if(state == EnemyState.Dead)
+        {
+            return;
+        }
         // The overlap tests only decide whether to deal damage. The damage goes to the player and
         // tower objects found by tag, not to the overlapped colliders.
         Collider2D player = Physics2D.OverlapCircle(attackPoint.position, attackRange, playerMask);
@@ -135,24 +174,43 @@
         Gizmos.DrawSphere(attackPoint.position, attackRange);
     }
     /// <summary>
-    /// Damage and the popup apply even during the short delay before a dead enemy is destroyed;
-    /// only the hit that takes health to zero or below calls Die.
+    /// Applies a hit with its Hurt animation and damage popup. The hit that takes health to zero or
+    /// below calls Die; once dead, the enemy ignores further hits during the short delay before it
+    /// is destroyed, so its health stays where it died.
     /// </summary>
     public void TakeDamage(int dame)
     {
+        if(state == EnemyState.Dead)
+        {
+            return;
+        }
         animator.SetTrigger("Hurt");
         health -= dame;
         Vector2 pos = new Vector2(transform.position.x, transform.position.y + 2f);
         string popUpText = dame.ToString();
         damagePopUpGenerator.GetComponent<DamagePopUpGenerator>().CreatePopUp(pos, popUpText);
-        if(health <= 0 && health + dame > 0)
+        if(health <= 0)
         {
             Die();
         }
     }
     void Die()
     {
+        state = EnemyState.Dead;
+        isAttacking = false;
+        // Drop an Attack trigger that has not played yet so no attack starts after death.
+        animator.ResetTrigger("Attack");
         animator.SetTrigger("Dead");
+        // Take the body out of physics and hit detection so it no longer blocks or absorbs hits.
+        if(rb != null)
+        {
+            rb.simulated = false;
+        }
+        Collider2D body = GetComponent<Collider2D>();
+        if(body != null)
+        {
+            body.enabled = false;
+        }
         Destroy(gameObject ,0.5f);
     }
     public int GetHealth()
